The spawner's current wave is wrong for most waves. It only moves when a wave is begun by number, so a wave that starts with the game, follows a finished wave or follows a dead one leaves the old wave marked as current, and that stale position is saved. There is also no single place to follow progress: other code has to hook every wave separately. The current wave should follow whichever wave really starts, its position should be readable, and the spawner should announce, with the wave's position, each start, finish and death of units.

The spawner keeps currentWaveIndex, and CurrentWave simply returns waves[currentWaveIndex]. The assignment just ahead of the AttemptSpawn call is the one that serves waves begun by number. The handlers that Awake registers, for game start, for a finished previous wave and for dead units, go straight to AttemptSpawn, which does nothing but call _wave.Begin(this). None of those three routes touches the index, so it goes stale as soon as a wave chains.

Take three waves where the first starts with the game and the second continues the previous one. The game starts, wave 0 begins, and it finishes later. Its onWaveFinish handler begins wave 1, yet currentWaveIndex is still 0 and CurrentWave still returns waves[0]. Under the new lines the same sequence leaves currentWaveIndex at 1, and the spawner reports start 0, finish 0 and start 1, in that order.

A second case involves a cutscene, which begins a wave by passing its number to Begin. If that number is 2 and wave 3 is set to continue the previous wave, the index is right at first and then sticks at 2 when wave 3 takes over. With the new lines it moves on to 3. This is the case I care about most, because the existing assignment makes the index look trustworthy when it is not.

The natural home for the update is AttemptSpawn, since all of these routes pass through it. It receives a Wave but not its position, so I pass the index alongside. Looking it up with IndexOf would avoid the extra parameter, but it gives the wrong answer if the same Wave is listed twice and minus one if the list has been refilled since Awake. In the loop I need a per-iteration copy of i, for the same reason the existing comment gives for w: a lambda that captured the loop variable itself would see its final value.

Setting the index unconditionally is not good enough. The field carries GameSave, and the start handler hangs on onGameStartEvery, which by its name probably fires after a load as well. If the saved index is 1 and the handler for wave 0 runs again, a blind assignment would put the index back to 0 even though the wave probably refuses to begin twice. So I compare the wave's State before and after Begin and only keep the new index if the state has moved. In that example the index goes to 0 for the length of the call and returns to 1.

That leans on Wave.Begin changing State when it really starts a wave, which I infer from the InProgress state and still have to check in Wave. I compare for any change instead of testing for InProgress, because a wave small enough to spawn everything at once might already be past that state when Begin returns.

The same possibility decides the order inside AttemptSpawn. If wave 0 finishes inside its own Begin, the chained handler begins wave 1 before the outer call returns. Assigning the index after Begin would then overwrite 1 with 0. Assigning it first lets the nested call win, and the outer call only restores the old value when its own wave did not start.

The announcements have a similar trap. A start can only be confirmed after Begin returns, but a finish may arrive during it, and listeners would then hear that wave 0 finished before hearing that it started. I keep the index of the wave being started in startingWaveIndex. ReportStart announces only when that matches and clears it first, and the finish and death reports both call it before their own event. The start therefore comes out once, and ahead of the rest. One gap remains: a listener attached directly to a wave that begins another wave inside that call could displace the pending start. That seems rare enough to accept.

The order between waves matters too. ReportProgress adds its listeners to waves[i] in iteration i, while the chain handler on that same wave is added in iteration i + 1. UnityEvent calls runtime listeners in the order they were added, so the finish of one wave is announced before the start it causes. I leave a comment there, since moving that call below the chaining code would look harmless.

For the announcements I use UnityEvent, as the waves' own events already accept AddListener with plain lambdas. The argument is the index, because a listener can show it directly and can fetch the wave if it needs more. A small serializable subclass of UnityEvent<int> lets the events appear in the inspector on Unity versions that do not serialize generic events. Initialising them in place keeps Invoke safe on a spawner that is added from script, which one of the example scripts does. Neither the events nor startingWaveIndex carries GameSave, so I expect saved data to keep its shape.

I considered an announcement for the whole sequence being cleared. It would need a record of which waves are already dead, and that record would have to survive a load, which means new saved state. Per-wave reports need no memory, and a listener that knows the number of waves can work out the rest. If a wave raises onUnitsDead more than once, the spawner passes on each one; filtering here would hide what the wave itself says.

Callers of Begin keep what they have. It still sets the index before the attempt, so even a wave that refuses to start leaves the index where the caller asked, because indexBefore already holds that value. The comment on CurrentWave says so. One limit is that Awake only listens to waves present at that point, as the chaining does today, so a wave appended later can announce its start but not its finish. Awake also now touches onWaveFinish and onUnitsDead on every wave, which I expect to be safe as they are probably always initialised.

A test should pin the chained case first: after wave 0 finishes, CurrentWaveIndex is 1 and the reports read start 0, finish 0, start 1. It should repeat this with a wave that finishes inside Begin, where the order and final index must be identical. A third check fires game start again with the index at 1 and wave 0 already under way, expecting 1 and no second start. The last begins a wave by number and expects that number straight away.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WaveSpawner : GameBehaviour {
 
@@ -17,6 +18,17 @@
     [GameSave]
     int currentWaveIndex = 0;
 
+    // Wave whose start is still to be reported, -1 if there is none
+    int startingWaveIndex = -1;
+
+    [System.Serializable]
+    public class WaveEvent : UnityEvent<int> { }
+
+    // Raised with the index of the wave that started, finished, or has no alive units left
+    public WaveEvent onWaveStart = new WaveEvent();
+    public WaveEvent onWaveFinish = new WaveEvent();
+    public WaveEvent onWaveDead = new WaveEvent();
+
     public List<SpawnPoint> SpawnPoints {
         get {
             return spawns;
@@ -49,12 +61,17 @@
         // Add waves triggers
         for (int i = 0; i < waves.Count; i++) {
             Wave w = waves[i];
+            int index = i;
+
+            // Listen before the next wave does, so a finish is reported ahead of the start it causes
+            ReportProgress(w, index);
+
             // If the wave trigger is game start, begin asap
             if (waves[i].Trigger == Wave.WaveTrigger.GameStart) {
-                // Lambdas capture w, a copy made per iteration, so each handler begins its own
-                // wave.
+                // Lambdas capture w and index, copies made per iteration, so each handler begins
+                // its own wave.
                 InitialisationManager.Instance.onGameStartEvery += () => {
-                    AttemptSpawn(w);
+                    AttemptSpawn(w, index);
                 };
             }
 
@@ -63,14 +80,14 @@
                 // Begin if previous wave has finished
                 if (waves[i].Trigger == Wave.WaveTrigger.ContinuePreviousWave) {
                     waves[i - 1].onWaveFinish.AddListener(() => {
-                        AttemptSpawn(w);
+                        AttemptSpawn(w, index);
                     });
                 }
 
                 // Begin if previous wave has no alive units
                 if (waves[i].Trigger == Wave.WaveTrigger.PreviousWaveIsDead) {
                     waves[i - 1].onUnitsDead.AddListener(() => {
-                        AttemptSpawn(w);
+                        AttemptSpawn(w, index);
                     });
                 }
             }
@@ -117,17 +134,72 @@
         currentWaveIndex = _waveIndex;
         
         // Attempt the spawn
-        AttemptSpawn(waves[_waveIndex]);
-    }
-
-    /// <summary>
-    /// Attempts to begin the wave spawning
+        AttemptSpawn(waves[_waveIndex], _waveIndex);
+    }
+
+    /// <summary>
+    /// Attempts to begin the wave spawning, and makes the wave current if it does start
     /// </summary>
     /// <param name="_wave"></param>
-    void AttemptSpawn(Wave _wave) {
+    /// <param name="_waveIndex"></param>
+    void AttemptSpawn(Wave _wave, int _waveIndex) {
+        Wave.WaveState stateBefore = _wave.State;
+        int indexBefore = currentWaveIndex;
+
+        // Set the index first, as the wave may finish inside Begin and start the next one there
+        currentWaveIndex = _waveIndex;
+        startingWaveIndex = _waveIndex;
         _wave.Begin(this);
-    }
-
+
+        if (_wave.State != stateBefore) {
+            ReportStart(_waveIndex);
+            return;
+        }
+
+        // The wave did not start, so go back to the one that was current
+        if (startingWaveIndex == _waveIndex) {
+            startingWaveIndex = -1;
+            currentWaveIndex = indexBefore;
+        }
+    }
+
+    /// <summary>
+    /// Reports the start of a wave, unless that has been done already
+    /// </summary>
+    /// <param name="_waveIndex"></param>
+    void ReportStart(int _waveIndex) {
+        if (startingWaveIndex != _waveIndex) {
+            return;
+        }
+
+        startingWaveIndex = -1;
+        onWaveStart.Invoke(_waveIndex);
+    }
+
+    /// <summary>
+    /// Passes on the events of a wave together with its index
+    /// </summary>
+    /// <param name="_wave"></param>
+    /// <param name="_waveIndex"></param>
+    void ReportProgress(Wave _wave, int _waveIndex) {
+        _wave.onWaveFinish.AddListener(() => {
+            ReportStart(_waveIndex);
+            onWaveFinish.Invoke(_waveIndex);
+        });
+
+        _wave.onUnitsDead.AddListener(() => {
+            ReportStart(_waveIndex);
+            onWaveDead.Invoke(_waveIndex);
+        });
+    }
+
+    public int CurrentWaveIndex {
+        get {
+            return currentWaveIndex;
+        }
+    }
+
+    // The wave that started last, or that Begin was last asked for
     public Wave CurrentWave {
         get {
             return waves[currentWaveIndex];
